When the data type properties of a controller are wrong, the errors do not say where. If IecplDataTypes and IecplCompileDataTypes share types, the message only says that they contain the same data type, so the masks must be compared bit by bit. A range entry with different min and max values is reported without the values or its position. An IecplHardwareDataTypesMask with, say, three entries is called undefined. Name every shared type, give the differing values and the type classes concerned, and state the wrong entry count. Existing wording should stay where it is still correct.

The data type properties are bit masks, with one int for each 32 type classes. Several places reject inconsistent masks with an InvalidOperationException, but the message drops what the code already knows at that moment. Whoever maintains the device description has to work out by hand which bit or entry is at fault, and that is slow with plain integers.

The overlap between IecplDataTypes and IecplCompileDataTypes is checked twice, once against the int masks and once against compareResult, a BitArray. Both throw the same sentence at the first hit. Suppose the first int of IecplDataTypes is 13 and the first int of IecplCompileDataTypes is 12. The shared bits are 12, so type classes 2 and 3 clash. Today the message says only that the properties contain the same data type. With the change the same sentence is followed by "Affected data types:" and both enum names, with 2 and 3 in parentheses.

I want every clash listed, not only the one that triggers the exception. Otherwise someone fixes type class 2, runs again and meets type class 3. Adding just the current dataType or i to each message would be smaller, but it would keep that loop of repeated attempts and leave two copies of a long sentence to maintain. One helper that takes a BitArray of shared bits serves both checks. In the int version I get that BitArray by combining DataTypes and SystemReachableDataTypes with And. Both have four ints, so both arrays are 128 bits long and And accepts them. In the other check compareResult already holds exactly the shared bits.

The helper prints the number next to the enum name because the number leads directly to the int and bit in the property. It also covers a set bit without a matching TypeClass member, since an undefined enum value formats as its number. In the int version the list comes from the complete masks, so it may also contain a type that the surrounding code treats separately. That is still correct information, because such a type really is set in both properties.

The min/max check is the second gap. An entry with a minimum of 8 and a maximum of 16 gives a message with only the property name and the controller type. The int has just been stored with bits[offset++], so after the increment the entry covers type classes (offset - 1) * 32 to offset * 32 - 1. If that entry went into slot 5, offset is 6 at the check, and the new message adds 8/16 and type classes 160 to 191. I prefer the type class range to an entry number, because it stays meaningful whichever slot the reading starts from. This check still stops at the first bad entry; one entry with its values is enough to find the mistake.

The third gap is HardwareDataTypes, which answers any count other than 4 with "is undefined!". For three entries that is misleading, because the property exists and has the wrong size. I keep the old text for an empty list, which is probably also what a missing property produces, and report other wrong counts as "has wrong dimension of 3 instead of 4!". The condition for failing is unchanged: only a count of 4 passes.

The exception type and the conditions for throwing stay the same throughout. The overlap and min/max messages keep their present text as a prefix, so code that matches on the beginning still works. Only the hardware mask message for a non-empty wrong count does not keep its present text. The classes that derive from this one are not affected, because the helper is private.

A test should feed masks with two shared types and expect both in the message, through the name sets as well as through IsSupported. It should also cover a min/max mismatch starting at offset 4, to pin down the type class range, and hardware masks with zero, three and four entries. Valid masks must still load without an exception.

@@ -295,7 +295,7 @@
                     if ((DataTypes[arrayIndex] & mask) == mask)
                     {
                         if ((SystemReachableDataTypes[arrayIndex] & mask) == mask)
-                            throw new InvalidOperationException($"IecplDataTypes and IecplCompileDataTypes from {ConfigObjectTypeName} contain the same data type. This is not allowed. A datatype can be spezified inside IecplDataTypes or IecplCompileDataTypes!");
+                            throw CreateSameDataTypeException(new BitArray(DataTypes).And(new BitArray(SystemReachableDataTypes)));
 
                         var asString = dataType.AsString(false, true).ToUpperInvariant();
                         m_AllDataTypes.Add(asString);
@@ -549,8 +549,13 @@
                     // type classes 128 to 255.
                     var lst = GetListFromRangeList("IecplHardwareDataTypesMask", false);
 
+                    if (lst.Count == 0)
+                        throw new InvalidOperationException($"IecplHardwareDataTypesMask from {ConfigObjectTypeName} is undefined!");
+
+                    // Entries exist, but not one int per 32 type classes, so the count is reported
+                    // instead of calling the property undefined.
                     if (lst.Count != 4)
-                        throw new InvalidOperationException($"IecplHardwareDataTypesMask from {ConfigObjectTypeName} is undefined!");
+                        throw new InvalidOperationException($"IecplHardwareDataTypesMask from {ConfigObjectTypeName} has wrong dimension of {lst.Count} instead of 4!");
 
                     m_HardwareDataTypes = lst.ToArray();
                 }
@@ -833,11 +838,32 @@
                 for (int i = 0; i < 128; ++i)
                 {
                     if (compareResult[i])
-                        throw new InvalidOperationException($"IecplDataTypes and IecplCompileDataTypes from {ConfigObjectTypeName} contain the same data type. This is not allowed. A datatype can be spezified inside IecplDataTypes or IecplCompileDataTypes!");
+                        throw CreateSameDataTypeException(compareResult);
                 }
             }
 
             return retrievedData.Or(m_OperandTypes);
+        }
+
+        /// <summary>
+        /// Builds the exception for type classes set in both IecplDataTypes and
+        /// IecplCompileDataTypes. Each set bit of sameDataTypes is one such type class, and the
+        /// message lists all of them, so the properties can be corrected in one go.
+        /// </summary>
+        private InvalidOperationException CreateSameDataTypeException(BitArray sameDataTypes)
+        {
+            var affectedTypes = new List<string>();
+
+            for (int i = 0; i < sameDataTypes.Length; ++i)
+            {
+                // The number is given as well, because it leads to the int and bit in the property.
+                if (sameDataTypes[i])
+                    affectedTypes.Add($"{(TypeClass)i} ({i})");
+            }
+
+            var affectedText = string.Join(", ", affectedTypes);
+
+            return new InvalidOperationException($"IecplDataTypes and IecplCompileDataTypes from {ConfigObjectTypeName} contain the same data type. This is not allowed. A datatype can be spezified inside IecplDataTypes or IecplCompileDataTypes! Affected data types: {affectedText}");
         }
 
         /// <summary>
@@ -876,7 +902,13 @@
                 // Checked after the value is stored; a mismatch throws, so no partial array is
                 // returned.
                 if (val != dataType.MaxValue)
-                    throw new InvalidOperationException($"{element} from {ConfigObjectTypeName} has different min/max value");
+                {
+                    // offset already points behind the stored int, which covers 32 type classes.
+                    var firstTypeClass = (offset - 1) * 32;
+                    var lastTypeClass = offset * 32 - 1;
+
+                    throw new InvalidOperationException($"{element} from {ConfigObjectTypeName} has different min/max value ({val}/{dataType.MaxValue}) in the entry for type classes {firstTypeClass} to {lastTypeClass}");
+                }
             }
 
             // Return null if no operand-type is supported, so no additional cast is done
